The component installer can only obtain its package by downloading it itself. Someone who already has the complete package file, fetched in a browser through the download address the app exposes or carried over from another machine, still has to download everything again. We want callers to be able to install from a package file on disk. That file must pass the same checksum and extraction checks, need no network and no disk space set aside for a download, and never be changed or deleted, even when it is rejected. Ordinary download installs must behave exactly as they do today.

InstallAsync takes a root, a progress sink and a token, and nothing that says where the package comes from. The only file it considers is the one it names itself, document-ai-1.0.0.zip.partial under the root. If that file is absent, resume is 0 and the code goes on to build a GET request for package.Url. So a person with a good copy of the archive in a downloads folder has no supported way to use it.

That situation is easy to get into. ShellViewModel exposes the published package address as DocumentAiDownloadUrl, so the address is probably offered to users for fetching by hand. A file obtained that way leads nowhere at the moment, short of renaming it to the partial name and dropping it into the root, which nobody should have to know.

That renaming trick does show how little is missing. When the partial file is exactly package.Bytes long, the condition resume < package.Bytes is false, the network part is skipped and the code goes straight to hashing. A supplied archive is the same case with a different path. I can set resume to package.Bytes for it and let the existing condition do the rest, without a second copy of the verification or extraction.

The first alternative is to copy the supplied file to the partial path and run the present method unchanged. It is tempting because nothing downstream would change, but it costs a full extra copy of the package on disk and the time to write it, and the free-space check would then run only after that copy was written. Reading the file where it lies avoids all of that.

The second alternative is an optional parameter on InstallAsync. I prefer a separate entry point, InstallFromArchiveAsync, with both methods forwarding to one private InstallCoreAsync. The InstallAsync signature then stays as it is, including for anyone who passes it as a delegate, and the choice of source is obvious at the call site. Because the shared method is still async, the failures it raises still arrive through the returned task. A null archive passed to the new method is refused outright, since inside the shared method null means download, and silently starting a large transfer would be the worst reading of that mistake.

Inside the shared method the central idea is a local called source: the file that gets hashed and unpacked. For a download it equals partial; for a supplied archive it is the full path of that archive. File.OpenRead and ZipFile.OpenRead both move from partial to source. The name partial keeps its narrow meaning, the installer's own working file, which matters because that is the only file the installer may delete.

Deletion is where a careless version would hurt someone. On a checksum mismatch the code now closes the stream, deletes partial and throws "Package checksum mismatch." That is right for a download, since the next attempt should start clean. With a supplied archive neither file should go: the archive belongs to the user, and an unrelated partial download says nothing about why the archive failed. So the delete runs only when archive is null, while the message stays the same in both cases.

After success the reasoning differs. A leftover partial file from an abandoned download has no further use once the component is in place, so the best-effort cleanup still removes it after an archive install. There is one awkward case: the caller may hand over the partial file itself. The promise is that a supplied file is never deleted, so the cleanup is skipped when source and partial are the same path, compared without regard to case, which suits Windows paths.

I also want cheap rejection before expensive work. ResolveArchive checks that the file exists and that its length equals package.Bytes. A missing file gives a FileNotFoundException, which is an IOException, so a handler for the installer's other failures catches it too. A wrong length gives "Unexpected package length.", so a truncated browser download is refused at once instead of after hashing the whole file. The checksum remains the real test of content.

Take a package with Bytes of 1000 and MaximumExpandedBytes of 5000, no partial file, and a good copy of the archive elsewhere on disk. Today resume is 0, the free-space requirement is 1000 - 0 + 5000 + 256,000,000, that is 256,006,000 bytes, the first report is "download" with 0 of 1000, and a request goes out. Through the new entry point resume is 1000, the requirement drops to 256,005,000, no request is built, and the first report is "verify" with 0 and 0.

Now let the supplied file be 999 bytes long. ResolveArchive throws "Unexpected package length." before the space check and before any progress report, and the file is untouched. For contrast, an ordinary install with a 400-byte partial file computes resume as 400, requires 256,005,600 bytes and reports "download" with 400 of 1000, both before and after this work.

The progress sequence is the one thing a caller of the new method should know about. I leave out the "download" stage for a supplied archive, because reporting 1000 of 1000 for a transfer that never happens would be misleading. The remaining stages keep their names, so a display that reacts to each stage as it comes should cope, though any view that waits for "download" first still has to be checked before it is wired to this method.

Tests should use a small package and a message handler that fails on any request, so that a successful archive install proves the network is not used. They should assert that the archive still exists with the same bytes afterwards, that an unrelated partial file is gone, and that no "download" stage is reported. A same-length file with wrong content should raise the checksum error with both the archive and an existing partial file still present.

Three smaller cases complete the set: a missing file, a file one byte short, and the partial file itself passed as the archive, which must survive a successful install. On the download side, a mismatch should still delete the partial file and a success should still clean it up, because those two branches now depend on a condition they did not have before.

@@ -2,7 +2,9 @@
  * Downloads a zipped component package over HTTP into a ".partial" file, checks its SHA-256 and
  * extracts it into a fresh staging folder under the given root. Once the staged tree passes
  * validation, the folder is renamed to "current". Downloads resume from the partial file's length
- * with a Range request. A static semaphore allows one installation per process at a time, and a
+ * with a Range request. A complete package file that is already on disk can be installed in place
+ * of the download; it passes the same checks and is left where it is. A static semaphore allows
+ * one installation per process at a time, and a
  * second caller fails at once instead of waiting. Progress is reported through the stages
  * "download", "verify", "install" and "ready". A small policy class decides whether Document AI
  * processing is attempted.
@@ -43,7 +45,36 @@
     /// </summary>
     private readonly Func<string, bool> validate = validate ?? (path => DocumentAiLocalOcrEnhancer.GetStatus(path).IsInstalled);
 
-    internal async Task InstallAsync(string root, IProgress<ComponentInstallProgress> progress, CancellationToken token)
+    /// <summary>
+    /// Downloads the package, or resumes an earlier partial download, and installs it under root.
+    /// </summary>
+    internal Task InstallAsync(string root, IProgress<ComponentInstallProgress> progress, CancellationToken token) =>
+        InstallCoreAsync(root, null, progress, token);
+
+    /// <summary>
+    /// Installs from a complete package file that is already on disk, without using the network.
+    /// The file must match the package's length and checksum. It is only read, never changed or
+    /// deleted, and the "download" stage is not reported.
+    /// </summary>
+    internal Task InstallFromArchiveAsync(string root, string archive, IProgress<ComponentInstallProgress> progress, CancellationToken token) =>
+        InstallCoreAsync(root, archive ?? throw new ArgumentNullException(nameof(archive)), progress, token);
+
+    /// <summary>
+    /// Returns the full path of a supplied package file. The length is compared first because that
+    /// rejects a truncated or unrelated file without hashing it.
+    /// </summary>
+    private string ResolveArchive(string archive)
+    {
+        var info = new FileInfo(archive);
+        if (!info.Exists) throw new FileNotFoundException("The package file was not found.", info.FullName);
+        if (info.Length != package.Bytes) throw new IOException("Unexpected package length.");
+        return info.FullName;
+    }
+
+    /// <summary>
+    /// Shared by both entry points; a null archive means that the package is downloaded.
+    /// </summary>
+    private async Task InstallCoreAsync(string root, string? archive, IProgress<ComponentInstallProgress> progress, CancellationToken token)
     {
         // A zero timeout returns false immediately if another install holds the gate. This throw
         // sits before the try, so the finally never releases a permit this call did not take.
@@ -62,19 +93,33 @@
             }
             Directory.CreateDirectory(root);
             var partial = Path.Combine(root, "document-ai-1.0.0.zip.partial");
-            long resume = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
-            // A partial file longer than the package cannot be a prefix of it, so the download
-            // restarts from zero.
-            if (resume > package.Bytes) { File.Delete(partial); resume = 0L; }
+            // The file that is verified and extracted: the installer's own partial file, or the
+            // archive supplied by the caller.
+            string source;
+            long resume;
+            if (archive is null)
+            {
+                source = partial;
+                resume = File.Exists(partial) ? new FileInfo(partial).Length : 0L;
+                // A partial file longer than the package cannot be a prefix of it, so the download
+                // restarts from zero.
+                if (resume > package.Bytes) { File.Delete(partial); resume = 0L; }
+            }
+            else
+            {
+                // A supplied archive has the full package length, so nothing is left to download.
+                source = ResolveArchive(archive);
+                resume = package.Bytes;
+            }
             // Required space is the bytes still to download plus the expanded-size cap plus a
-            // 256,000,000-byte margin; with a complete partial file, only the cap plus the margin
-            // is needed.
+            // 256,000,000-byte margin; with a complete partial file or a supplied archive, only
+            // the cap plus the margin is needed.
             if (new DriveInfo(Path.GetPathRoot(root)!).AvailableFreeSpace < package.Bytes - resume + package.MaximumExpandedBytes + 256_000_000L)
                 throw new IOException("Insufficient disk space.");
-            progress.Report(new ComponentInstallProgress("download", resume, package.Bytes));
-
-            // A partial file of exactly the package size skips the network and goes straight to
-            // verification.
+            if (archive is null) progress.Report(new ComponentInstallProgress("download", resume, package.Bytes));
+
+            // A partial file of exactly the package size, or a supplied archive, skips the network
+            // and goes straight to verification.
             if (resume < package.Bytes)
             {
                 using var request = new HttpRequestMessage(HttpMethod.Get, package.Url);
@@ -122,13 +167,19 @@
                 if (resume != package.Bytes) throw new IOException("Incomplete download.");
             }
             progress.Report(new ComponentInstallProgress("verify", 0L, 0L));
-            var hashInput = File.OpenRead(partial);
+            var hashInput = File.OpenRead(source);
             await using (hashInput)
             {
                 var hash = await SHA256.HashDataAsync(hashInput, token).ConfigureAwait(false);
-                // On a mismatch the stream is closed first so the partial file can be deleted, and
-                // the next attempt downloads from scratch.
-                if (!Convert.ToHexString(hash).Equals(package.Sha256, StringComparison.OrdinalIgnoreCase)) { await hashInput.DisposeAsync(); File.Delete(partial); throw new IOException("Package checksum mismatch."); }
+                if (!Convert.ToHexString(hash).Equals(package.Sha256, StringComparison.OrdinalIgnoreCase))
+                {
+                    // After a download the stream is closed first so the partial file can be
+                    // deleted, and the next attempt downloads from scratch. A supplied archive
+                    // belongs to the caller, so a mismatch there deletes nothing.
+                    await hashInput.DisposeAsync();
+                    if (archive is null) File.Delete(partial);
+                    throw new IOException("Package checksum mismatch.");
+                }
             }
 
             // The random name keeps concurrent leftovers apart; the finally deletes this folder
@@ -137,7 +188,7 @@
             Directory.CreateDirectory(stage);
             await Task.Run(async () =>
             {
-                using var zip = ZipFile.OpenRead(partial);
+                using var zip = ZipFile.OpenRead(source);
                 if (zip.Entries.Count > 100000) throw new IOException("Too many archive entries.");
                 long total = 0;
                 // This first pass checks the declared sizes (with overflow checking) and every
@@ -181,9 +232,11 @@
             Directory.Move(stage, current);
             stage = null;
             progress.Report(new ComponentInstallProgress("ready", 0L, 0L));
-            // Removing the downloaded archive is best-effort, because the install has already
-            // succeeded.
-            try { File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Removing the partial file is best-effort, because the install has already succeeded.
+            // An abandoned download is of no use after an archive install either, so it goes too,
+            // unless it is the very file the caller supplied.
+            if (archive is null || !source.Equals(partial, StringComparison.OrdinalIgnoreCase))
+                try { File.Delete(partial); } catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
         finally
         {
